A layer's source is handed over as a plain item, which says nothing about its size, rate or duration. Compositions and footage both carry those values, but as two unrelated sets, so code that only wants to know how long a source is has to test for each kind in turn. Nothing answers frame questions either: every caller has to work out the frame count or current frame itself, rounding included. Let code read these values from either kind in the same way, and ask either one for its frame count and frame position. Existing callers and implementations must keep working unchanged.

The need starts at sourceItem. It is declared as IItem, and apart from disposal an IItem offers identity only, which the header sums up as what folders, compositions and footage share. Anyone holding a source and wanting its duration has to leave that type and choose between IComposition and IFootage.

Those two interfaces declare the same eight things: itemFlags, duration, frameRate, color, width, height, pixelAspect and parentLayer, with identical types and accessors. Both also extend IItem and IHO. The header even describes them as sharing these members, yet no type expresses it. To the compiler, the duration of a composition and the duration of footage are unrelated properties.

The second half of the need is frames. There is a duration, a frameRate and an innerTime, which is everything a frame number takes, but these declarations stop there. Each caller must multiply, decide how to round, and decide what happens past the end. Small differences between two such calculations show up as an off-by-one on the last frame, which is tedious to track down.

I want one interface between the two roots and the two concrete kinds. ITimedItem extends IItem and IHO and holds the eight shared members; IComposition and IFootage extend ITimedItem and keep only what is their own. A source can then be tested once, as an ITimedItem, and its size and timing read directly. A folder would presumably fail that test, which is right, since it has nothing to play.

The obvious alternative is to leave both interfaces alone and write the frame helpers twice, once per kind. That avoids moving anything, but it doubles the arithmetic and still leaves callers branching on the kind before they can ask. Declaring the members in a new interface while also keeping them in the old two is worse: the old declarations would hide the new ones, and the compiler would warn about each.

For the frame questions I prefer extension methods over new interface members. A new member on IComposition or IFootage obliges every implementing class to supply it, and those classes would stop compiling until they did. Extension methods in a static class need only duration, frameRate and innerTime, so every implementation gets them without being touched. If a class happens to have a matching method of its own, a call through that class still picks the class's method.

Moving members up to a base interface is compatible for ordinary use. A composition's width is still found through an IComposition, and a class that implements it with a public property still satisfies the contract. Composition and Footage write their interface methods as public virtual ones, so their properties probably follow the same pattern. The one form that would break is an explicit implementation naming IComposition or IFootage for a moved property, and that has to be checked. IFontFootage lists IItem and IHierarchyObj next to IFootage; that repetition stays legal.

I leave Update, PlayUpdate, GenerateSprite and GetBounds where they are. PlayUpdate really does differ, because footage also takes a layer and two flags. GetBounds names its first parameter local on the footage side, so merging it with the composition's declaration could upset a call that uses named arguments. None of them is needed to read size or timing, so the shared interface stays about data.

Rounding deserves care, because the inputs are floats. Take a rate of 30 and a time of 0.7, which should be frame 21. As a float, 0.7 is slightly less than 0.7, and the product in double precision is about 20.9999996, so a bare floor gives 20. The new calculation adds a slack of 0.001 of a frame before flooring and gives 21. The same slack is subtracted before rounding up the count, so a duration of 1.1 at 30, whose product lands just above 33, counts 33 frames and not 34.

The count rounds up because a partly covered last frame can still be on screen. Ten seconds at 29.97 is 299.7 frames, so the count is 300 and the last index is 299. A time of 9.999 falls at about 299.67 and also maps to 299, so count and position agree. With a plain floor for the count, that last position would sit outside its own range.

Times outside the duration are held at the ends. With a duration of 10 at 30 frames per second, a time of 12 gives 299 and a time of -1 gives 0. I don't wrap, because whether something loops is a playback decision and nothing in these members says so. A caller that wants looping can reduce the time first.

Zero values need a defined answer too. If the rate or the duration is not positive, the count is 0, and the frame position is 0 as well. Returning -1 would describe the empty case more literally, but a still image probably has no duration, and index 0 is the useful answer for it. The count of 0 remains available to anyone who needs to tell the cases apart.

All of this assumes that duration and innerTime use the same unit and that frameRate is frames per that unit, so presumably seconds and frames per second. The names suggest it, but it should be confirmed against whatever fills innerTime. The slack also has a limit: float error grows with the time value, so after some tens of thousands of frames it can exceed a thousandth of a frame. That is far longer than I expect an interface animation to run, and a larger slack would start to blur real positions.

A test can use a small ITimedItem stub with settable values. It should pin the 0.7 and 1.1 cases at 30, the 300 count at 29.97, both clamped ends, and zero rate and zero duration. It should also check that the current frame equals the frame computed for innerTime, and that a composition and a footage item with equal values give equal answers. The header text has to change as well, since it credits the shared members to the two interfaces directly, and a short remark on sourceItem should point readers to the shared type.

@@ -1,11 +1,12 @@
 /*
  * Declares the item and hierarchy interfaces: IItem carries the identity shared by folders,
  * compositions and footage, and IHierarchyObj exposes time plus accumulated global color,
- * blending, flags, matrix, camera and volume for anything in the composition tree. IComposition
- * and IFootage both combine the two, share size, rate and duration members, and hang off the tree
- * through parentLayer. A composition keeps an indexed layer list with add, insert and remove
- * calls, while footage holds FileSource entries added through AddFile. IPlayUpdateCallback
- * receives the layer enter and leave, marker and one-shot audio events raised during PlayUpdate.
+ * blending, flags, matrix, camera and volume for anything in the composition tree. ITimedItem
+ * combines the two with size, rate, duration and the parentLayer link; IComposition and IFootage
+ * both extend it, and TimedItemFrames gives their frame numbers. A composition keeps an indexed
+ * layer list with add, insert and remove calls, while footage holds FileSource entries added
+ * through AddFile. IPlayUpdateCallback receives the layer enter and leave, marker and one-shot
+ * audio events raised during PlayUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	/// </summary>
 	public interface IHierarchyObj
 	{
+		/// <summary>
+		/// Typed as IItem; a composition or footage can be read as ITimedItem for size and timing.
+		/// </summary>
 		IItem				sourceItem								{ get; set; }
 		float				innerPrevTime							{ get; }
 		float				innerTime								{ get; }
@@ -48,6 +52,25 @@
 		Matrix4x4			globalMatrix							{ get; }
 		Vector3				globalCamera							{ get; }
 		Vector2				globalVolume							{ get; }
+	}
+
+	/// <summary>
+	/// Item in the hierarchy with a size, a rate and a duration: a composition or footage
+	/// </summary>
+	public interface ITimedItem : IItem, IHO
+	{
+		ItemFlags			itemFlags								{ get; set; }
+		float				duration								{ get; set; }
+		float				frameRate								{ get; set; }
+		uint				color									{ get; set; }
+		uint				width									{ get; set; }
+		uint				height									{ get; set; }
+		float				pixelAspect								{ get; set; }
+
+		/// <summary>
+		/// Typed as IHO rather than ILayer, so the parent can be any hierarchy object.
+		/// </summary>
+		IHO					parentLayer								{ get; set; }
 	}
 
 	/// <summary>
@@ -65,21 +88,8 @@
 	/// <summary>
 	/// Root interface for CompItem
 	/// </summary>
-	public interface IComposition : IItem, IHO
+	public interface IComposition : ITimedItem
 	{
-		ItemFlags			itemFlags								{ get; set; }
-		float				duration								{ get; set; }
-		float				frameRate								{ get; set; }
-		uint				color									{ get; set; }
-		uint				width									{ get; set; }
-		uint				height									{ get; set; }
-		float				pixelAspect								{ get; set; }
-
-		/// <summary>
-		/// Typed as IHO rather than ILayer, so the parent can be any hierarchy object.
-		/// </summary>
-		IHO					parentLayer								{ get; set; }
-
 		CompFlags			compFlags								{ get; set; }
 		float				workAreaStart							{ get; set; }
 		float				workAreaDuration						{ get; set; }
@@ -109,17 +119,8 @@
 	/// <summary>
 	/// Root interface for FootageItem
 	/// </summary>
-	public interface IFootage : IItem, IHO
+	public interface IFootage : ITimedItem
 	{
-		ItemFlags			itemFlags								{ get; set; }
-		float				duration								{ get; set; }
-		float				frameRate								{ get; set; }
-		uint				color									{ get; set; }
-		uint				width									{ get; set; }
-		uint				height									{ get; set; }
-		float				pixelAspect								{ get; set; }
-
-		IHO					parentLayer								{ get; set; }
 		List<FileSource>	files									{ get; }
 
 		/// <summary>
@@ -137,4 +138,44 @@
 		void				GenerateSprite(MeshGenerator gen);
 		bool				GetBounds(ref Matrix4x4 local, ref Bounds bbox, bool grow = false);
 	}
+
+	/// <summary>
+	/// Frame numbers for timed items, counted from 0
+	/// </summary>
+	public static class TimedItemFrames
+	{
+		/// <summary>
+		/// Part of a frame by which a time may miss a frame boundary through float rounding.
+		/// </summary>
+		private const double FRAME_SLACK = 0.001;
+
+		/// <summary>
+		/// A partly covered last frame counts. Without a positive rate and duration the result is 0.
+		/// </summary>
+		public static int GetFrameCount(this ITimedItem item)
+		{
+			if (item.frameRate <= 0f || item.duration <= 0f)
+				return 0;
+			return (int)Math.Ceiling((double)item.duration * item.frameRate - FRAME_SLACK);
+		}
+
+		/// <summary>
+		/// Times outside the duration are held at the first or last frame.
+		/// </summary>
+		public static int TimeToFrame(this ITimedItem item, float time)
+		{
+			int last = item.GetFrameCount() - 1;
+			if (last <= 0 || time <= 0f)
+				return 0;
+			return (int)Math.Min(last, Math.Floor((double)time * item.frameRate + FRAME_SLACK));
+		}
+
+		/// <summary>
+		/// Frame at the item's innerTime.
+		/// </summary>
+		public static int GetCurrentFrame(this ITimedItem item)
+		{
+			return item.TimeToFrame(item.innerTime);
+		}
+	}
 }
